The global chat shows every line from every hero, and a player has no way to quiet someone who floods it or is offensive. The main menu should let a hero be muted and unmuted. A muted hero's lines, earlier and later, should vanish from the global chat. This should work whether or not the name carries its "(Creator" tag. Unmuting should bring those lines back.

At present, `Update` drains `MessageLogs.logGlobals` from `globalLinesShown` onward and hands each line to `chatGlobal.AddHeroText` without condition. The only per-hero handling is in `setChatFriend`, which strips a trailing "(Creator" tag from the name before asking for the private room. Nothing filters the global chat, so a single noisy hero can fill it. The need is a mute list that the hero popup, which already offers chat and friend requests, can drive.

The name a player clicks in the chat can carry the creator tag, as "Bob(Creator)" does, while other places use the bare name. I want "Bob" and "Bob(Creator)" to mean the same hero. So I am pulling the tag stripping out of `setChatFriend` into a small static helper, `plainHeroName`, and using it for both the private chat and the mute list. That keeps one rule instead of two copies, and it leaves `setChatFriend`'s behaviour exactly as it is. The muted names go into a `HashSet<string>`, which needs a `System.Collections.Generic` import.

One option is to filter only lines that arrive after muting. That leaves the offending lines on screen, which is the part the player wants gone. The log is still held in full in `MessageLogs.logGlobals`, so a more complete approach is available. When the mute state really changes, I call `chatGlobal.clearChat()` and reset `globalLinesShown` to 0. The next `Update` then redraws the whole log and skips muted heroes. Unmuting takes the same path, so the hero's lines reappear in their original order. If the call changes nothing, for example muting someone already muted, `HashSet.Add` or `Remove` returns false and I return early, so the chat is not redrawn for no reason. `clearChat` already exists on `InforTextChat`, since it is called on `chatFriend`.

Here is an example. With a global line from "Bob(Creator)" saying "hello all", the chat today always shows it. After the player mutes "Bob" (or "Bob(Creator)"), the set holds "Bob". The chat clears and, on redraw, that line's nickname reduces to "Bob" and is skipped, while other heroes' lines are drawn again as before. Unmuting "Bob" clears and redraws, and "Bob(Creator): hello all" is back. With nobody muted, `Update` produces exactly the same calls as now, so the existing social test that expects that line in `chatGlobal.txtChat` still holds.

The private chat is left alone. A player who opens a private chat with someone presumably wants to read it, and mixing the two would be surprising. A test should mute a creator by the bare name and check that the line disappears from the global chat text. It should also check that unmuting restores it, and that muting twice in a row leaves the chat untouched.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>The main menu.</summary>
 public class MainMenuScreen : MonoBehaviour, MessageInterface {
@@ -38,7 +39,7 @@
 	/// <summary>Opens the private chat with the hero (named without its "(Creator" tag) and asks for the private room with it: the answer (752, kind 3) sets the room and its lines, 751 brings the next ones.</summary>
 	public void setChatFriend(bool open, string heroName){
 		isChatFriend = open;
-		chatFriendName = heroName.Contains("(Creator") ? heroName.Substring(0, heroName.LastIndexOf("(Creator")) : heroName;
+		chatFriendName = plainHeroName(heroName);
 		if(open){
 			MessageLogs.logPrivates.Clear();
 			AppController.send(new Net.Packet(752, 3, chatFriendName));
@@ -49,9 +50,31 @@
 		privateLinesShown = 0;
 	}
 
+	/// <summary>Heroes whose lines the global chat hides, by name without the "(Creator" tag.</summary>
+	readonly HashSet<string> mutedHeroes = new HashSet<string>();
+
+	/// <summary>Hides (or shows again) the hero's lines in the global chat; the chat is drawn anew so its earlier lines follow too.</summary>
+	public void setHeroMuted(string heroName, bool muted){
+		string name = plainHeroName(heroName);
+		bool changed = muted ? mutedHeroes.Add(name) : mutedHeroes.Remove(name);
+		if(!changed) return;
+		chatGlobal.clearChat();
+		globalLinesShown = 0;
+	}
+
+	public bool isHeroMuted(string heroName){
+		return mutedHeroes.Contains(plainHeroName(heroName));
+	}
+
+	/// <summary>The hero's name without its "(Creator" tag.</summary>
+	static string plainHeroName(string heroName){
+		return heroName.Contains("(Creator") ? heroName.Substring(0, heroName.LastIndexOf("(Creator")) : heroName;
+	}
+
 	void Update(){
 		while(globalLinesShown < MessageLogs.logGlobals.Count){
 			Net.ChatLine line = MessageLogs.logGlobals[globalLinesShown++];
+			if(mutedHeroes.Contains(plainHeroName(line.nickName))) continue;
 			chatGlobal.AddHeroText(line.nickName, line.message, "FFFFFFFF");
 		}
 		while(isChatFriend && privateLinesShown < MessageLogs.logPrivates.Count){
